PrescriptionHistoryPresenter holds the rule for telling the host to refresh in two places: once for requests coming from its copy items and once after cloning. Both must agree on the sender and on the check for listeners, yet nothing keeps them in step. The load handler also mixes composing the header text, filling the list and wiring each item in one body. Please tidy this so the refresh rule exists once and each load step can be read by itself. Nothing visible may change: same header text, same items in the same order, same NeedsRefresh notifications with this presenter as sender.

NeedsRefresh is raised from two spots today. Cip_NeedsRefresh checks the event for null and invokes it with this, and imgClone_MouseLeftButtonUp does exactly the same after ClonePrescriptions returns. The two statements differ only by a space after the if. What they encode is a small contract: the host listens to one source, and that source is always this presenter, never the inner item. If someone later changes how the request is passed up, they have to remember both, and forgetting one would give the host a different signal depending on which control was clicked.

The second awkwardness sits in UserControl_Loaded. Its first statement is a long line that fetches a translated caption, adds a space, and then adds a separately formatted date. After that it clears spItems, queries the prescriptions, and for each one constructs an item, subscribes to it and adds it. Cip_NeedsRefresh exists only to serve that subscription, so following an item's request means jumping from the loop to another method that ignores its argument and repeats the raise.

I will put the raise in one private method directly under the event declaration, where a reader looking at NeedsRefresh finds it first. The clone handler calls it, and the item subscription calls it through a short lambda, which makes the forwarding method unnecessary. I considered having the clone handler call Cip_NeedsRefresh instead, which would take fewer lines, but then a click on the clone image would pretend to be an item's event and need a made-up sender. I keep the explicit null check rather than a newer operator, because that is how the class already writes it and I don't want the tidy-up to depend on a language version.

For loading, the handler becomes two calls, header first and list second, so the order of work stays as it is. Making one item, including its subscription, moves into its own method, which leaves the loop with a single statement. The comments about an empty appointment and a second load stay with the clearing and the loop they describe, and the one about the host listening to a single source moves along with the subscription.

The header is the one expression I actually rewrite, so I check it with values. Take a caption of "Prescription of" and a start date of 5 March 2024 at 14:30, in a culture that uses slash and colon as separators. The present line joins the caption, a space and the formatted date into "Prescription of 05/03/2024 14:30". A single format string with the caption as argument zero and the date as argument one gives the same text. The caption goes in as an argument and not as part of the format, so a translation that contains braces still comes out literally. Should the start date be null, if its type allows that, both forms leave the caption followed by a space.

For the event, take an item that asks for a refresh while one host handler is attached. Now the item's event reaches Cip_NeedsRefresh, which calls the host once with this presenter. Afterwards the lambda reaches the shared method, which calls the host once with the same presenter. With no handler attached, both do nothing. ConsultationTray subscribes with a lambda that reloads its prescriptions, and that keeps compiling and firing as before, since the event, its delegate type and the constructor are untouched.

A test should pin down that an item's request and the clone action each raise NeedsRefresh exactly once with the presenter as sender, and that neither throws without listeners. It should also load the control twice and expect one item per prescription, in the order the provider returns them, with no doubles. Lastly, it should compare the header text for a known caption and date. The provider calls look static, so such a test probably needs prepared data behind them.

@@ -17,6 +17,12 @@
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
 
+        // Every refresh request leaves through here, so the sender is always this presenter.
+        private void RaiseNeedsRefresh()
+        {
+            if (NeedsRefresh != null) NeedsRefresh(this);
+        }
+
         public Appointment CurrentAppointment { get; set; }
         public PrescriptionHistoryPresenter(string appoID)
         {
@@ -31,24 +37,35 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbPrescriptionOf.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "PrescriptionOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
+            ShowCaption();
+            ShowCopyItems();
+        }
+
+        private void ShowCaption()
+        {
+            var caption = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "PrescriptionOf");
+            tbPrescriptionOf.Text = string.Format("{0} {1:dd/MM/yyyy HH:mm}", caption, CurrentAppointment.Appo_StartDate);
+        }
+
+        private void ShowCopyItems()
+        {
             // One copy item is made per prescription of this past appointment; an appointment with
             // none leaves spItems empty. A second load starts again from an empty list.
             spItems.Children.Clear();
             var prescriptions = PodosatDataProvider.GetPrescriptionsOfAppointment(CurrentAppointment.Appo_ID);
             foreach (Prescriptions prescription in prescriptions)
             {
-                PrescriptionCopyItemPresenter cip = new PrescriptionCopyItemPresenter(prescription);
-                // Each item's refresh request is raised again from this presenter, so the host
-                // listens to one source.
-                cip.NeedsRefresh += Cip_NeedsRefresh;
-                spItems.Children.Add(cip);
+                spItems.Children.Add(CreateCopyItem(prescription));
             }
         }
 
-        private void Cip_NeedsRefresh(object sender)
+        private PrescriptionCopyItemPresenter CreateCopyItem(Prescriptions prescription)
         {
-            if(NeedsRefresh != null) NeedsRefresh(this);
+            PrescriptionCopyItemPresenter cip = new PrescriptionCopyItemPresenter(prescription);
+            // Each item's refresh request is raised again from this presenter, so the host
+            // listens to one source.
+            cip.NeedsRefresh += (s) => RaiseNeedsRefresh();
+            return cip;
         }
 
         private void imgClone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -56,7 +73,7 @@
             // Copies this appointment's prescriptions into Tools.CurrentAppointment under the
             // current practitioner, then asks the host to refresh so the copies appear.
             PodosatDataProvider.ClonePrescriptions(CurrentAppointment.Appo_ID,Tools.CurrentAppointment.Appo_ID,Tools.CurrentPrat.Prac_ID);
-            if (NeedsRefresh != null) NeedsRefresh(this);
+            RaiseNeedsRefresh();
         }
     }
 }
